The example only ever makes one call, on the main thread, and registers the client context under that thread's name, which is usually null. So it never shows that contexts registered through MultiThreadedContextFactory are kept apart per named thread, which is the case that factory exists for. Users should be able to ask for a given number of concurrent calls, each on its own named thread, and see each reply labelled with its thread. Running the example with only credentials must behave exactly as today. The usage text must document the new option.

Today Main accepts one or two arguments. Anything else prints the fixed usage line and returns 2. It builds a ClientContext from those arguments and hosts WhoAmIService on the address of the "WhoAmI" client endpoint. It then calls MultiThreadedContextFactory.SetContext with Thread.CurrentThread.Name as the key, and only after that creates a channel and prints the reply. The comment there says outright that the key may be null. In a console program the main thread is normally unnamed, so the only path the demo exercises is a single registration under a null key. The per-thread bookkeeping is what the factory's name suggests it is for, and the demo never shows it.

What I want is an optional leading "--threads <count>" that runs the call on that many worker threads at once. Each thread gets a distinct name, registers the same context under that name and then calls through the shared factory. Each worker keeps the order the existing comment insists on: register first, then create the channel and call. The client behavior from App.config probably looks the context up by the calling thread's name, so this is the arrangement that should show every thread's call getting its context.

Parsing needs care so that today's inputs keep their meaning. The option is recognised only when args[0] is exactly "--threads" and at least two arguments are present. The count must parse as an int of at least 1, or the usage goes to stderr with exit code 2, the existing code for bad usage. An offset of 2 then skips past the option, and the remaining one or two arguments select the ClientContext constructor exactly as before. A lone "--threads" still has length 1, so it is taken as a security GUID as it is today. The one real difference is a first argument of "--threads" followed by more arguments: it is now read as the option rather than as a user id. That is also the only way to reach the new mode, and it is why the usage text changes. The usage string moves into a constant because two branches now print it. The comments above the checks describe the new argument layout.

I keep the single-threaded path untouched rather than making it a one-thread run of the new mode. A threadCount of 0 means no option was given, and then the original two lines run on the main thread with its own, possibly null, name. Routing everything through workers would quietly change which key the default run registers under, and the goal is that plain invocations behave identically.

The worker logic goes into a private static helper next to Main, so that Main keeps its shape of host, try and finally. Each thread is named "WhoAmI-" plus its one-based index before it starts, so Thread.CurrentThread.Name inside the lambda is that name. Replies and exceptions go into arrays by index. The index is copied into a loop-local variable first, so the lambda does not capture the changing loop counter. After every thread has been joined, the results print in thread order, each reply under a bracketed thread name. Printing inside the workers would interleave multi-line replies unpredictably.

Exceptions need thought. An exception escaping a worker thread would end the process outside Main's finally. So each worker catches whatever its call throws and stores it. After the joins, the first failing thread in index order becomes an InvalidOperationException that names the thread and wraps the original exception. That exception then propagates through Main's finally just as a failed call on the main thread does now, so factory and host are still closed and the return of 0 is skipped. Replies from lower-numbered threads that succeeded have already printed by then, which seems fair for a demo.

Concurrent CreateChannel calls on an unopened ChannelFactory are probably safe, because the factory opens itself under its own lock. I deliberately do not open the factory ahead of time, since that would happen before any context is registered, and the existing comment stresses doing things in the other order. Nothing unregisters the contexts afterwards. The process exits right after, and there is no unregister call to rely on.

For example, with arguments "user1" "pw" the old and new code both build a context with the user id and password, register it under the main thread's name and print one reply. With "--threads" "3" "user1" "pw" the old code sees four arguments, prints the usage and exits with 2. The new code starts WhoAmI-1, WhoAmI-2 and WhoAmI-3. It then prints "[WhoAmI-1]" followed by that thread's reply, and likewise for the other two, and returns 0. With "--threads" "0" "user1", or a non-numeric count, it prints the new usage and exits with 2.

A test should check several things. A count of 2 gives two labelled replies that both carry the same UserId and SecurityGUID. A count of zero, a negative count or a missing count gives exit code 2. An invalid credential after a valid option still gives exit code 1. Running without the option gives the same output as before. The header comment at the top of the file should also mention the option, since it describes what Main does.

@@ -3,7 +3,9 @@
  * crossed the call. Main builds a ClientContext from the arguments and opens a host at the address
  * of the configured client endpoint. It then registers the context under the current thread's name
  * and only after that calls through a channel from the same factory. WhoAmIService reads the
- * context back on the server side and reports it.
+ * context back on the server side and reports it. With a leading "--threads <count>" the call is
+ * instead made concurrently on that many named worker threads, each registering the context under
+ * its own name, and the replies are printed in thread order.
  */
 using System;
 using System.ServiceModel;
@@ -33,22 +35,38 @@
 
     public static class Program
     {
+        private const string Usage = "usage: MelnoVik.BelviTec.Example [--threads <count>] <userId> <password> | <securityGUID>";
+
         public static int Main(string[] args)
         {
-            // Exactly one or two arguments are accepted. Anything else prints the usage and exits
-            // with 2, which keeps it apart from exit code 1 for a rejected context.
-            if (args.Length < 1 || args.Length > 2)
+            // An optional leading "--threads <count>" with a count of at least 1 selects the
+            // multi-threaded run. After it, exactly one or two credential arguments are accepted.
+            // Anything else prints the usage and exits with 2, which keeps it apart from exit
+            // code 1 for a rejected context.
+            int threadCount = 0;
+            int offset = 0;
+            if (args.Length >= 2 && args[0] == "--threads")
             {
-                Console.Error.WriteLine("usage: MelnoVik.BelviTec.Example <userId> <password> | <securityGUID>");
+                if (!int.TryParse(args[1], out threadCount) || threadCount < 1)
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                offset = 2;
+            }
+            int credentialCount = args.Length - offset;
+            if (credentialCount < 1 || credentialCount > 2)
+            {
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
             ClientContext clientContext;
             try
             {
-                // Two arguments pick the user id and password constructor; one argument picks the
+                // Two credential arguments pick the user id and password constructor; one picks the
                 // security GUID constructor.
-                clientContext = args.Length == 2 ? new ClientContext(args[0], args[1]) : new ClientContext(args[0]);
+                clientContext = credentialCount == 2 ? new ClientContext(args[offset], args[offset + 1]) : new ClientContext(args[offset]);
             }
             catch (ArgumentException ex)
             {
@@ -70,10 +88,17 @@
             host.Open();
             try
             {
-                // Registration must happen before the call, because the channel is created and
-                // used only after it. The key is this thread's name, which may be null.
-                MultiThreadedContextFactory.SetContext(Thread.CurrentThread.Name, clientContext);
-                Console.WriteLine(factory.CreateChannel().WhoAmI());
+                if (threadCount == 0)
+                {
+                    // Registration must happen before the call, because the channel is created and
+                    // used only after it. The key is this thread's name, which may be null.
+                    MultiThreadedContextFactory.SetContext(Thread.CurrentThread.Name, clientContext);
+                    Console.WriteLine(factory.CreateChannel().WhoAmI());
+                }
+                else
+                {
+                    RunOnWorkerThreads(factory, clientContext, threadCount);
+                }
             }
             finally
             {
@@ -84,5 +109,46 @@
             }
             return 0;
         }
+
+        // Each worker has its own name, registers the context under it and only then calls, so
+        // every call looks the context up by a distinct, non-null key. Replies are printed in
+        // thread order once all workers have finished; the first failure is rethrown wrapped.
+        private static void RunOnWorkerThreads(ChannelFactory<IWhoAmIService> factory, ClientContext clientContext, int threadCount)
+        {
+            Thread[] threads = new Thread[threadCount];
+            string[] replies = new string[threadCount];
+            Exception[] errors = new Exception[threadCount];
+            for (int i = 0; i < threadCount; i++)
+            {
+                int index = i;
+                threads[i] = new Thread(() =>
+                {
+                    try
+                    {
+                        MultiThreadedContextFactory.SetContext(Thread.CurrentThread.Name, clientContext);
+                        replies[index] = factory.CreateChannel().WhoAmI();
+                    }
+                    catch (Exception ex)
+                    {
+                        errors[index] = ex;
+                    }
+                });
+                threads[i].Name = "WhoAmI-" + (i + 1);
+                threads[i].Start();
+            }
+            foreach (Thread thread in threads)
+            {
+                thread.Join();
+            }
+            for (int i = 0; i < threadCount; i++)
+            {
+                if (errors[i] != null)
+                {
+                    throw new InvalidOperationException("The call on thread " + threads[i].Name + " failed.", errors[i]);
+                }
+                Console.WriteLine("[" + threads[i].Name + "]");
+                Console.WriteLine(replies[i]);
+            }
+        }
     }
 }
